The constraint import loses supports when a POINTASSIGN line holds more than one assignment. If DIAPH comes first, or MASSU appears anywhere on the line, the whole line is skipped, RESTRAINT part included, so the converted model silently lacks that support. Please import the restraint wherever it stands after the point name and storey. Only the freedom names listed directly after RESTRAINT should count, so a point, storey or diaphragm that happens to be called UX no longer fixes anything. Diaphragm-only and mass-only lines must still be skipped, and a bare RESTRAINT in its usual place must still give an all-free constraint.

The import looks at one fixed position to decide what a POINTASSIGN line is. If the token at index 3 is DIAPH the line is skipped, and if the text contains MASSU anywhere the line is skipped too. Both happen before the node lookup, and only then does the code ask whether the token at index 3 is RESTRAINT. That works while every line carries a single assignment, but a line that combines a restraint with a diaphragm ahead of it, or with a mass, loses the restraint without any sign of it. A missing support changes the behaviour of the whole structure, so this is a poor thing to lose quietly.

Take POINTASSIGN "12" "BASE" DIAPH "D1" RESTRAINT "UX UY UZ". With the quotes gone, index 3 is DIAPH, index 5 is RESTRAINT and the three freedom names follow it. Today the DIAPH check ends the matter and no constraint is built. I want that line to give 1,1,1,0,0,0 for the node. In the same way, RESTRAINT "UX UY" followed by MASSUX 5 is dropped today by the MASSU check, although its restraint sits exactly where the code expects it, and it should give 1,1,0,0,0,0.

Simply removing the two skips is not enough. Lines with only a diaphragm or a mass would then go on to the node lookup for nothing, and a restraint behind DIAPH would still be missed because the later test only reads index 3. So I look for the restraint first, and let the skips apply only when there is none. The result of that search then also replaces the index 3 test when the Constraint is built, so the two decisions cannot disagree.

The second weakness is how the freedoms are read. Each one is result.Contains over the full token list, which includes the point name and the storey. A line such as POINTASSIGN "UX" "BASE" RESTRAINT "UZ" gives 1,0,1,0,0,0 today, because the point's own name counts as a fixed direction. This matters more once other assignments are accepted on the same line, since a diaphragm name is then one more free text among the tokens. I therefore read only the unbroken run of freedom names after the keyword and stop at the first token that is something else. That line then gives 0,0,1,0,0,0.

The keyword itself can also be a name. With the quotes removed, a diaphragm called RESTRAINT looks just like the keyword, and DIAPH "RESTRAINT" alone must not produce a constraint. At a later position I accept the keyword only if at least one freedom name follows it. At index 3 I accept it unconditionally, because a bare RESTRAINT there gives an all-zero constraint today and I see no reason to change that. The search starts at index 3, so a point or storey of that name is never considered.

If RESTRAINT occurs twice on a line, the freedoms are combined. When the first one stands at index 3, the present whole-line search already has that effect, so this keeps it. The order of the six values has to match the constructor arguments, which run UX, UY, UZ, RX, RY, RZ. One array of names in that order, with an int array of the same length beside it, keeps the mapping in a single place. The reading goes into its own small method, because nested loops inside the import loop would bury the rule.

One assumption remains to be checked: Split probably drops blank tokens. If it kept them, a double space within the list would end the run early. Lines with fewer than four tokens behave as they do now, since no restraint is found and the DIAPH check still indexes position 3.

Tests should pin the combined lines in both orders, the point named UX, and DIAPH "RESTRAINT" giving nothing. They should also hold the ordinary case, RESTRAINT "UX UY UZ" at index 3 giving 1,1,1,0,0,0, the bare keyword giving six zeros, and diaphragm-only and mass-only lines still adding no constraint. The comments that describe the skip and the freedoms need to follow the new rule.

@@ -1,5 +1,6 @@
 /*
- * Builds Constraint objects from POINTASSIGN RESTRAINT lines and finds each point's database node
+ * Builds Constraint objects from the RESTRAINT part of POINTASSIGN lines, which may stand beside
+ * other assignments such as DIAPH on the same line, and finds each point's database node
  * by its point name and storey in the shared m_NodeMapPool; export writes nothing.
  */
 namespace Norbevia.Convert.Etabs
@@ -34,9 +35,13 @@
 
                 if (result[0] != "POINTASSIGN") continue;
 
-                // DIAPH assignments and lines containing MASSU are skipped before the node lookup.
-                if(result[3]=="DIAPH") continue;
-                if(strLineTemp.Contains("MASSU")) continue;
+                int[] arrFixed;
+                bool bRestraint = ReadRestraint(result, out arrFixed);
+
+                // DIAPH assignments and lines containing MASSU are skipped before the node lookup,
+                // unless the same line also carries a restraint.
+                if(!bRestraint && result[3]=="DIAPH") continue;
+                if(!bRestraint && strLineTemp.Contains("MASSU")) continue;
 
                 NodeInformation info;
                 info = default(NodeInformation);
@@ -50,13 +55,11 @@
                 }
                 else
                     continue;
-                if (result[3] == "RESTRAINT")
+                if (bRestraint)
                 {
-                    
-
-                    // Each degree of freedom is 1 when its name is among the tokens, else 0; for
-                    // example, RESTRAINT "UX UY UZ" gives 1,1,1,0,0,0.
-                    Constraint constraint = new Constraint(nodeId, result.Contains("UX") ? 1 : 0, result.Contains("UY") ? 1 : 0, result.Contains("UZ") ? 1 : 0, result.Contains("RX") ? 1 : 0, result.Contains("RY") ? 1 : 0, result.Contains("RZ") ? 1 : 0, "");
+                    // Each degree of freedom is 1 when its name is listed after RESTRAINT, else 0;
+                    // for example, RESTRAINT "UX UY UZ" gives 1,1,1,0,0,0.
+                    Constraint constraint = new Constraint(nodeId, arrFixed[0], arrFixed[1], arrFixed[2], arrFixed[3], arrFixed[4], arrFixed[5], "");
 
                    
                     Add(constraint);
@@ -73,6 +76,34 @@
 
 
         #endregion
+        #region Restraint
+        // Same order as the degree of freedom arguments of the Constraint constructor.
+        private static readonly string[] m_arrFreedom = { "UX", "UY", "UZ", "RX", "RY", "RZ" };
+
+        // Finds the restraint of a POINTASSIGN line. Tokens 1 and 2 are the point name and the
+        // storey, so the search starts at token 3. Only the names directly after RESTRAINT count.
+        private static bool ReadRestraint(List<string> result, out int[] arrFixed)
+        {
+            arrFixed = new int[m_arrFreedom.Length];
+            bool bFound = false;
+            for (int i = 3; i < result.Count; i++)
+            {
+                if (result[i] != "RESTRAINT") continue;
+
+                // Further along the line the word may be the name of a diaphragm, so there it
+                // needs at least one degree of freedom after it.
+                if (i == 3) bFound = true;
+                for (int j = i + 1; j < result.Count; j++)
+                {
+                    int nFreedom = Array.IndexOf(m_arrFreedom, result[j]);
+                    if (nFreedom < 0) break;
+                    arrFixed[nFreedom] = 1;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+        #endregion
         #region OutOfUse
         protected override void ExportData(IJalnodexObject item, ref StringBuilder modelBuilder)
         {
